The episode description can only be expanded or collapsed by clicking a bare caret icon in the header. That icon cannot receive keyboard focus and has no accessible name. Screen readers are not told what it controls or whether the description is open. Once a long description is expanded, collapsing it means scrolling back to the top.

The toggle should be a real, labelled, keyboard-operable control that announces its expanded state. While the description is expanded, a visible "Show less" control should also appear after it. Collapsing from there should leave focus somewhere sensible instead of losing it.

Today the header of the description block renders an `i` element with the Font Awesome caret classes and an `onclick` callback bound to `ToggleDescriptionExpanded`. The element appears only when `Data.ShowCompleteDescription` is false. That works for mouse and touch users, but an `i` element is not in the tab order. Enter and Space do nothing on it. It has no text, and nothing ties it to the `episode-description` div it affects. A keyboard-only user cannot expand the description at all, and a screen reader user meets an unnamed, non-interactive glyph.

The second gap is length. Collapsed, the description is cut by the `expanded` class being absent. Once the user expands it, the only way back is the caret at the top of the block, which can be far above the end of a long description.

I want a native `button` with `type="button"` in place of the `i` element. A button is focusable by default, and the browser already turns Enter and Space into a click. So the existing `onclick` wiring keeps working, and I need no keydown handler or `preventDefault` juggling. The caret stays inside the button as an `aria-hidden` icon, so the look is unchanged.

The button gets an accessible name from a `visually-hidden` span: "Show full description" while collapsed and "Show less" while expanded. It also gets `aria-controls="episode-description"` and an `aria-expanded` value. That value has to be the literal string "true" or "false". Passing a bool would make Blazor emit a bare attribute or drop it, which is not what ARIA expects. So I add string properties next to `_descriptionToggleIconClass` that follow the same `_descriptionExpanded == false ? ... : ...` pattern. The button uses `btn btn-link p-0`. The component already leans on Bootstrap utility classes such as `ms-auto` and `d-flex`, so those classes are probably available.

For the second control, I render another button after the description div, while `Data.ShowCompleteDescription` is false and `_descriptionExpanded` is true. It sits outside the description div on purpose. The collapsed styling of that div probably clips its content, and the control must never be clipped. Unlike the header toggle, its text is visible, and its icon shows the up caret, because it only exists while expanded.

Both buttons share almost all their markup. I could copy the frames twice, but the sequence numbers would then have to be threaded through two copies. Instead I write one helper, `BuildDescriptionToggle`, that takes the builder and an `isFooter` flag, and I call it inside `OpenRegion`/`CloseRegion`. A region gives the helper its own sequence space. That lets it use small fixed numbers and stay valid when called from two different parents.

The header call takes region 10, the number the `i` element used. This frees 11 to 13, so I renumber the whitespace markup, the description div, its attributes and its content from 14–19 down to 11–16. The footer region then takes 17. The chapters section keeps 20 onward, so nothing after the description block changes.

The footer button does not call `ToggleDescriptionExpanded`. Clicking it sets `_descriptionExpanded` to false, which removes the button from the tree, and keyboard focus would drop to the document body. So it calls `CollapseDescriptionFromFooter`. That method sets the flag to false, sets `_focusDescriptionToggleAfterRender`, and calls `StateHasChanged` in the same style as the existing toggle.

The header button captures its `ElementReference` through `AddElementReferenceCapture`. Only the header one does; the `isFooter` check guards that. In `OnAfterRenderAsync`, after the existing `setEpisodeDescriptionAnchorTargetsBlank` call, I check the focus flag, clear it, and call `FocusAsync` on the captured reference. `FocusAsync` lives in `Microsoft.AspNetCore.Components`, which is already imported. Focusing also scrolls the header toggle into view, which solves the scroll-back problem for sighted users too. I clear the flag before awaiting, so a render triggered meanwhile does not focus twice. I also skip the focus call when `Data.ShowCompleteDescription` has become true, because then the header button is not rendered and the captured reference would be stale.

The header button is still rendered only when `Data.ShowCompleteDescription` is false. The footer button adds the expanded condition on top of that. With the complete description forced on, `_descriptionExpanded` can never change, so neither control appears and `episodeDescriptionCssClass` still returns "expanded" exactly as before.

The comment above the header condition speaks of the caret, so I reword it to the toggle. The comment on the `id` attribute now also mentions `aria-controls`. The summary on `ToggleDescriptionExpanded` says the flag changes the caret and the class, so it now also mentions the label and the expanded state.

Take a page where `ShowCompleteDescription` is false and the user has done nothing. Today the header holds `<i class="ms-auto align-self-center fa fa-2xl fa-caret-down">` and there is nothing after the description. Under the new code, the header holds `<button type="button" class="btn btn-link p-0 ms-auto align-self-center" aria-controls="episode-description" aria-expanded="false">`. Inside it are `<i class="fa fa-2xl fa-caret-down" aria-hidden="true">` and a hidden span reading "Show full description". There is still nothing after the description.

After one click, today the caret flips to `fa-caret-up` and the div class becomes "episode-description expanded". Under the new code the same class results. The header button reads aria-expanded="true" with hidden text "Show less". A second button with class "btn btn-link p-0 mt-2" and visible text "Show less" follows the description. Clicking that one collapses, removes it, and moves focus to the header button.

A bUnit test should pin these down. With `ShowCompleteDescription` true, no button is rendered and the div carries "expanded". With it false, one button with aria-expanded="false" appears at first, and two buttons with aria-expanded="true" appear after clicking the first. Clicking the last button returns to one button, collapsed. Such a test probably needs loose JS interop, or an explicit setup for both the anchor script and Blazor's focus call, since `OnAfterRenderAsync` now can invoke both.

@@ -26,6 +26,23 @@
             _descriptionExpanded == false ? "fa-caret-down" : "fa-caret-up";
 
         private bool _descriptionExpanded = false;
+
+        /// <summary>
+        /// Hidden label of the header toggle and visible label of the toggle below the description.
+        /// </summary>
+        private string _descriptionToggleText =>
+            _descriptionExpanded == false ? "Show full description" : "Show less";
+
+        /// <summary>
+        /// aria-expanded needs the literal "true" or "false"; a bool attribute value would be
+        /// rendered as a bare attribute or dropped instead.
+        /// </summary>
+        private string _descriptionAriaExpanded =>
+            _descriptionExpanded == false ? "false" : "true";
+
+        private ElementReference _descriptionToggleButton;
+        private bool _focusDescriptionToggleAfterRender = false;
+
         /// <summary>
         /// The description gets "expanded" when the user has expanded it or when the page data asks
         /// for the complete description. Otherwise the class suffix is empty.
@@ -50,15 +67,37 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await JsRuntime.InvokeVoidAsync("setEpisodeDescriptionAnchorTargetsBlank");
-        }
-
-        /// <summary>
-        /// Flipping the flag changes both the caret icon and the description's class on the next
-        /// render.
+
+            // Collapsing from the footer toggle removes that toggle, so focus moves to the header
+            // toggle, which also scrolls the description heading back into view.
+            if (_focusDescriptionToggleAfterRender)
+            {
+                _focusDescriptionToggleAfterRender = false;
+                if (Data.ShowCompleteDescription == false)
+                {
+                    await _descriptionToggleButton.FocusAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flipping the flag changes the caret icon, the toggle label, the announced expanded state
+        /// and the description's class on the next render.
         /// </summary>
         private void ToggleDescriptionExpanded()
         {
             _descriptionExpanded = !_descriptionExpanded;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Collapses the description from the toggle below it and asks for focus to return to the
+        /// header toggle once that footer toggle is gone.
+        /// </summary>
+        private void CollapseDescriptionFromFooter()
+        {
+            _descriptionExpanded = false;
+            _focusDescriptionToggleAfterRender = true;
             StateHasChanged();
         }
 
@@ -75,29 +114,37 @@
             __builder.AddAttribute(8, "b-gja71h2q7y");
             __builder.AddMarkupContent(9, "<h2 class=\"mb-0\" b-gja71h2q7y>\r\n                Episode Description\r\n            </h2>");
 
-            // With the complete description forced on, there is nothing to toggle, so no caret is
+            // With the complete description forced on, there is nothing to toggle, so no toggle is
             // rendered.
             if (Data.ShowCompleteDescription == false)
             {
-                __builder.OpenElement(10, "i");
-                __builder.AddAttribute(11, "class", "ms-auto align-self-center fa fa-2xl " + _descriptionToggleIconClass);
-                __builder.AddAttribute<MouseEventArgs>(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescriptionExpanded));
-                __builder.AddAttribute(13, "b-gja71h2q7y");
-                __builder.CloseElement();
-            }
-
-            __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n\r\n        ");
-            __builder.OpenElement(15, "div");
-            // The script invoked after render may depend on this fixed id.
-            __builder.AddAttribute(16, "id", "episode-description");
-            __builder.AddAttribute(17, "class", "episode-description " + episodeDescriptionCssClass);
-            __builder.AddAttribute(18, "b-gja71h2q7y");
+                __builder.OpenRegion(10);
+                BuildDescriptionToggle(__builder, false);
+                __builder.CloseRegion();
+            }
+
+            __builder.CloseElement();
+            __builder.AddMarkupContent(11, "\r\n\r\n        ");
+            __builder.OpenElement(12, "div");
+            // The script invoked after render and the toggles' aria-controls depend on this fixed id.
+            __builder.AddAttribute(13, "id", "episode-description");
+            __builder.AddAttribute(14, "class", "episode-description " + episodeDescriptionCssClass);
+            __builder.AddAttribute(15, "b-gja71h2q7y");
 
             // The cast makes the description render as raw HTML instead of encoded text.
-            __builder.AddContent(19, (MarkupString)Data.EpisodeDescriptionFormattedHtml);
-
-            __builder.CloseElement();
+            __builder.AddContent(16, (MarkupString)Data.EpisodeDescriptionFormattedHtml);
+
+            __builder.CloseElement();
+
+            // While expanded, a second toggle after the description saves scrolling back up to
+            // collapse it. It sits outside the description so collapsed styling never clips it.
+            if (Data.ShowCompleteDescription == false && _descriptionExpanded)
+            {
+                __builder.OpenRegion(17);
+                BuildDescriptionToggle(__builder, true);
+                __builder.CloseRegion();
+            }
+
             __builder.CloseElement();
             // A null or empty chapter list hides the whole chapters section, header included.
             if (Data.Chapters?.Any() == true)
@@ -140,5 +187,38 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one description toggle as a real button, so it is focusable and works with Enter
+        /// and Space. The header toggle keeps its label visually hidden and is where focus returns;
+        /// the footer toggle shows its label and only collapses.
+        /// </summary>
+        private void BuildDescriptionToggle(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, bool isFooter)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", isFooter ? "btn btn-link p-0 mt-2" : "btn btn-link p-0 ms-auto align-self-center");
+            __builder.AddAttribute(3, "aria-controls", "episode-description");
+            __builder.AddAttribute(4, "aria-expanded", _descriptionAriaExpanded);
+            __builder.AddAttribute<MouseEventArgs>(5, "onclick", isFooter
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, CollapseDescriptionFromFooter)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDescriptionExpanded));
+            __builder.AddAttribute(6, "b-gja71h2q7y");
+            if (isFooter == false)
+            {
+                __builder.AddElementReferenceCapture(7, value => _descriptionToggleButton = value);
+            }
+            __builder.OpenElement(8, "i");
+            __builder.AddAttribute(9, "class", isFooter ? "fa " + _descriptionToggleIconClass : "fa fa-2xl " + _descriptionToggleIconClass);
+            __builder.AddAttribute(10, "aria-hidden", "true");
+            __builder.AddAttribute(11, "b-gja71h2q7y");
+            __builder.CloseElement();
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", isFooter ? "ms-1" : "visually-hidden");
+            __builder.AddAttribute(14, "b-gja71h2q7y");
+            __builder.AddContent(15, _descriptionToggleText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
